Tooltips sit hard against things. Placed beside an object, the background touches its edge exactly, and a tooltip pushed back onto the screen ends flush with the border, where rounded corners and bezels make it hard to read. The on-screen check also accepts a tooltip that touches the border.

Let each tooltip prefab set, in the inspector, a distance to the object it points at and a distance to keep from the screen edges, consistent across resolutions. A tooltip too large for the edge distance must still stay on screen if it fits there today. Prefabs that set neither must behave exactly as now.

The eight directional placements all do the same thing today. They centre the sprite on the point and then move the root by half the sprite size plus half of pointScale on one or both axes. That sum is exactly the distance at which the two edges meet. With a sprite 80 high and pointScale.y 40, the top placement moves up by 60, so the lower edge of the background lies on the upper edge of the object.

The screen side has the same character. IsInScreen fails a corner only when it is below 0 or beyond Screen.width or Screen.height, so a corner lying exactly on the border passes. SetPosWpByInScreen measures the overflow past those same borders and subtracts it, which leaves the offending edge exactly on the border. Nothing in these lines lets a prefab ask for more room in either case.

One could fake the first distance by enlarging pointScale, but that field is hidden from the inspector and describes the size of the target. Whoever shows the tooltip probably fills it in for each target, so a prefab setting there would be overwritten, and the value would stop meaning what its comment says. A separate pointMargin is clearer. It is added whole, not halved, because it is a gap and not the extent of an object around its centre.

Adding that gap to the present code means touching the same sum in twelve terms: one in each of the four side variants and two in each of the four corner ones. I prefer to state the rule once. ShiftFromPoint takes a direction of -1, 0 or 1 per axis, reads the rect, and multiplies the direction by the full distance. Each variant keeps its own call to SetPosWpByCenter and then names only its direction, so the signatures and the order of centring and shifting stay as they are.

With the same sprite height of 80, pointScale.y 40 and a pointMargin of 10, the top placement gives 40 + 20 + 10, which is 70 instead of 60. With the margin left at 0 it gives 60 as before. The axis that is not used has direction 0 and so contributes 0, which matches the literal 0 in the present side variants. The z offset remains -300. For the corner variants the gap applies on both axes, which is the same combination of side offsets that their comment already describes.

The screen distance needs a unit. Plain pixels would be the shortest to write, but a fixed count of pixels looks wide on a small display and nearly vanishes on a dense one. I measure screenMargin in the units of the sprite's own width and height, and convert it with the ratio between the projected sprite and those dimensions. That ratio comes from corners the code already projects, so no knowledge of the UI root's scaling is required.

Both screen methods project the four corners with identical lines. Since both now also need the converted margin, I move the projection into GetScreenCorners and put the conversion in GetScreenMargin. The check and the correction then work from the same limits. If they computed them separately, a tooltip could be pushed to a place that the check regards as outside, and that is an easy mismatch to introduce later.

Take a screen of 1280 by 720 and a sprite of 200 by 80 whose projected corners are (-30, 300) and (370, 460). The projected size is 400 by 160, so one sprite unit is 2 pixels. Today ox is -30 and the left edge ends at 0. With screenMargin 8 the margin is 16 pixels, ox becomes -30 - 16, which is -46, and the left edge ends at 16. The vertical extent lies well within its limits and oy stays 0 in both cases.

The awkward case is a tooltip that fits the screen but not the screen less its margins. The right overflow overrides the left one, and I keep that precedence. A sprite projected 1272 pixels wide on that 1280 screen, with a 16 pixel margin, would be moved so that its right edge is at 1264 and its left edge at -8. It would be cut off by a setting meant to give it space, although the present code can show it whole.

So the margin is limited to half of the free space on each axis. For the 1272 pixel sprite that is 4, and the edges end at 4 and 1276. If the sprite is larger than the screen the free space is negative, the limit becomes 0, and the result is the present one, with right and top winning. The two axes are limited separately, so a very wide tooltip still keeps its full distance at the top and bottom.

A margin of 0 must be a true no-op, so GetScreenMargin returns zero at once for anything not above 0. The bounds are then 0 and the screen size, and each overflow is the same subtraction as now. A negative screenMargin is treated as none, because letting a tooltip hang off the screen is not what the setting is for. A negative pointMargin simply produces an overlap with the target, which a designer may want, so I leave it alone. The conversion divides by at least 1, so an empty sprite dimension cannot give an invalid number.

For callers, UIManager tries a placement and asks IsInScreen whether it is acceptable. With a screenMargin set, a side that only just fits is now refused, so another side is probably picked, which is the intended effect. SetPosWpByRect takes a finished rectangle and ignores both settings. The rect that ShiftFromPoint reads still describes the sprite alone, so the gap never counts as part of the tooltip's size.

Both fields are public so that they appear in the inspector and are saved with the prefab, and existing prefabs pick up 0. A subclass that already declares a field of either name would clash when Unity serialises it, so that still has to be checked. The file's opening comment also has to mention the new distances, and I correct its wording on z while there: the shift adds -300 and does not assign it.

A test should pin down the defaults first: every direction gives the present offset, and a corner exactly on the border still passes the check. Then it should cover the 70 unit shift, the corner variants with a gap on both axes, the left edge at 16 pixels, and the 1272 pixel sprite that stays whole. After a correction that meets the limits exactly, the conversion to world space and back may leave a tiny rounding error, so positions should be compared with a tolerance. Repeating the edge case at double the resolution should give double the pixels, which confirms the unit.

@@ -2,9 +2,9 @@
  * Base tooltip that places itself around a world point using its background sprite's size, while
  * subclasses fill content through SetData. Every placement starts with SetPosWpByCenter, which
  * centres the background sprite (not the root) on the point. The directional variants then shift
- * in local space by half the sprite size plus half of pointScale, and set z to -300.
- * SetPosWpByInScreen instead projects the sprite corners to screen space and shifts the tooltip
- * back inside the screen.
+ * in local space by half the sprite size plus half of pointScale plus pointMargin, and move z by
+ * -300. SetPosWpByInScreen instead projects the sprite corners to screen space and shifts the
+ * tooltip back inside the screen, keeping screenMargin free along the edges where there is room.
  */
 using UnityEngine;
 
@@ -20,6 +20,18 @@
 	/// clears that object.
 	/// </summary>
 	[HideInInspector] public Vector3 pointScale = Vector3.zero;
+
+	/// <summary>
+	/// Gap between the tooltip and the object being pointed at, in local units. It is added in full
+	/// to each offset of the directional variants; 0 lets the two edges touch.
+	/// </summary>
+	public float pointMargin = 0f;
+
+	/// <summary>
+	/// Distance to keep from the screen edges, in the units of bgSprite's width and height, so it
+	/// looks the same on every resolution. 0 or less lets the tooltip touch the edge.
+	/// </summary>
+	public float screenMargin = 0f;
 	
 	public virtual void SetData(object[] Params)
 	{
@@ -62,21 +74,66 @@
 
 	/// <summary>
 	/// Projects all four sprite corners through the UI camera and returns false as soon as one lies
-	/// outside the screen.
+	/// outside the screen or within the screen margin.
 	/// </summary>
 	public virtual bool IsInScreen()
 	{
-		Vector2[] checkPos = new Vector2[4];
+		Vector2[] checkPos = GetScreenCorners();
+		Vector2 margin = GetScreenMargin(checkPos);
+		float maxX = Screen.width - margin.x;
+		float maxY = Screen.height - margin.y;
+		for (int i = 0; i < 4; i++) {
+			if (checkPos[i].x < margin.x || checkPos[i].x > maxX || checkPos[i].y < margin.y || checkPos[i].y > maxY) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Screen positions of the sprite corners, in the order of bgSprite.worldCorners.
+	/// </summary>
+	private Vector2[] GetScreenCorners()
+	{
+		Vector2[] screenCorners = new Vector2[4];
 		Vector3[] corners = bgSprite.worldCorners;
 		for (int i = 0; i < 4; i++) {
-			checkPos[i] = Singleton<GameManager>.instance.UIManager.uiCamera.camera.WorldToScreenPoint(corners[i]);
-		}
-		for (int i = 0; i < 4; i++) {
-			if (checkPos[i].x < 0 || checkPos[i].x > Screen.width || checkPos[i].y < 0 || checkPos[i].y > Screen.height) {
-				return false;
-			}
-		}
-		return true;
+			screenCorners[i] = Singleton<GameManager>.instance.UIManager.uiCamera.camera.WorldToScreenPoint(corners[i]);
+		}
+		return screenCorners;
+	}
+
+	/// <summary>
+	/// Converts screenMargin to pixels per axis. It is limited to half of the free space, so a
+	/// tooltip that fits the screen is never pushed out of it by its own margin. Example: a sprite
+	/// 1272 pixels wide on a 1280 pixel screen gets at most 4 pixels on each side.
+	/// </summary>
+	private Vector2 GetScreenMargin(Vector2[] screenCorners)
+	{
+		if (screenMargin <= 0) {
+			return Vector2.zero;
+		}
+
+		Vector2 size = screenCorners[2] - screenCorners[0];
+		float marginX = screenMargin * size.x / Mathf.Max(1, bgSprite.width);
+		float marginY = screenMargin * size.y / Mathf.Max(1, bgSprite.height);
+		float freeX = Mathf.Max(0f, (Screen.width - size.x) / 2f);
+		float freeY = Mathf.Max(0f, (Screen.height - size.y) / 2f);
+
+		return new Vector2(Mathf.Min(marginX, freeX), Mathf.Min(marginY, freeY));
+	}
+
+	/// <summary>
+	/// Moves the centred tooltip beside the object being pointed at. dirX and dirY are -1, 0 or 1:
+	/// right and up are positive, 0 keeps the axis centred.
+	/// </summary>
+	private void ShiftFromPoint(int dirX, int dirY)
+	{
+		Rect rect = GetToolTipRect();
+		float distX = rect.width / 2 + pointScale.x / 2 + pointMargin;
+		float distY = rect.height / 2 + pointScale.y / 2 + pointMargin;
+
+		CachedTrans.localPosition += Variable.GetVector3(dirX * distX, dirY * distY, -300);
 	}
 
 	/// <summary>
@@ -92,34 +149,34 @@
 	}
 
 	/// <summary>
-	/// Corner 0 is the lower-left and corner 2 the upper-right. The overflow past each edge becomes
-	/// a screen shift; a right or top overflow overrides a left or bottom one. Example: lower-left
-	/// x -30 sets ox -30, and subtracting it moves right by 30. The centre of the shifted corners
+	/// Corner 0 is the lower-left and corner 2 the upper-right. The overflow past each edge, moved
+	/// inwards by the screen margin, becomes a screen shift; a right or top overflow overrides a
+	/// left or bottom one. Example: lower-left x -30 with a margin of 16 pixels sets ox -46, and
+	/// subtracting it moves right by 46. The centre of the shifted corners
 	/// is then turned back into a world point, set 10 units nearer in z, and re-centred.
 	/// </summary>
 	public virtual void SetPosWpByInScreen(Vector3 worldPos)
 	{
 		SetPosWpByCenter(worldPos);
 
-		Vector2[] checkPos = new Vector2[4];
-		Vector3[] corners = bgSprite.worldCorners;
-		for (int i = 0; i < 4; i++) {
-			checkPos[i] = Singleton<GameManager>.instance.UIManager.uiCamera.camera.WorldToScreenPoint(corners[i]);
-		}
+		Vector2[] checkPos = GetScreenCorners();
+		Vector2 margin = GetScreenMargin(checkPos);
+		float maxX = Screen.width - margin.x;
+		float maxY = Screen.height - margin.y;
 
 		float ox = 0;
 		float oy = 0;
-		if (checkPos[0].x < 0) {
-			ox = checkPos[0].x;
-		}
-		if (checkPos[0].y < 0) {
-			oy = checkPos[0].y;
-		}
-		if (checkPos[2].x > Screen.width) {
-			ox = checkPos[2].x - Screen.width;
-		}
-		if (checkPos[2].y > Screen.height) {
-			oy = checkPos[2].y - Screen.height;
+		if (checkPos[0].x < margin.x) {
+			ox = checkPos[0].x - margin.x;
+		}
+		if (checkPos[0].y < margin.y) {
+			oy = checkPos[0].y - margin.y;
+		}
+		if (checkPos[2].x > maxX) {
+			ox = checkPos[2].x - maxX;
+		}
+		if (checkPos[2].y > maxY) {
+			oy = checkPos[2].y - maxY;
 		}
 		for (int i = 0; i < 4; i++) {
 			checkPos[i].x -= ox;
@@ -136,26 +193,26 @@
 	public virtual void SetPosWpByTop(Vector3 worldPos)
 	{
 		SetPosWpByCenter(worldPos);
-		// Example: sprite height 80 and pointScale.y 40 move the tooltip up by 60.
-		CachedTrans.localPosition += Variable.GetVector3(0, GetToolTipRect().height / 2 + pointScale.y / 2, -300);
+		// Example: sprite height 80, pointScale.y 40 and pointMargin 10 move the tooltip up by 70.
+		ShiftFromPoint(0, 1);
 	}
 	
 	public virtual void SetPosWpByRight(Vector3 worldPos)
 	{
 		SetPosWpByCenter(worldPos);
-		CachedTrans.localPosition += Variable.GetVector3(GetToolTipRect().width / 2 + pointScale.x / 2, 0, -300);
+		ShiftFromPoint(1, 0);
 	}
 	
 	public virtual void SetPosWpByBot(Vector3 worldPos)
 	{
 		SetPosWpByCenter(worldPos);
-		CachedTrans.localPosition += Variable.GetVector3(0, -(GetToolTipRect().height / 2 + pointScale.y / 2), -300);
+		ShiftFromPoint(0, -1);
 	}
 	
 	public virtual void SetPosWpByLeft(Vector3 worldPos)
 	{
 		SetPosWpByCenter(worldPos);
-		CachedTrans.localPosition += Variable.GetVector3(-(GetToolTipRect().width / 2 + pointScale.x / 2), 0, -300);
+		ShiftFromPoint(-1, 0);
 	}
 
 	/// <summary>
@@ -174,29 +231,25 @@
 	public virtual void SetPosWpByLT(Vector3 worldPos)
 	{
 		SetPosWpByCenter(worldPos);
-		CachedTrans.localPosition += Variable.GetVector3(-(GetToolTipRect().width / 2 + pointScale.x / 2),
-		                                               GetToolTipRect().height / 2 + pointScale.y / 2, -300);
+		ShiftFromPoint(-1, 1);
 	}
 	
 	public virtual void SetPosWpByRT(Vector3 worldPos)
 	{
 		SetPosWpByCenter(worldPos);
-		CachedTrans.localPosition += Variable.GetVector3(GetToolTipRect().width / 2 + pointScale.x / 2,
-		                                                GetToolTipRect().height / 2 + pointScale.y / 2, -300);
+		ShiftFromPoint(1, 1);
 	}
 	
 	public virtual void SetPosWpByLB(Vector3 worldPos)
 	{
 		SetPosWpByCenter(worldPos);
-		CachedTrans.localPosition += Variable.GetVector3(-(GetToolTipRect().width / 2 + pointScale.x / 2),
-		                                                -(GetToolTipRect().height / 2 + pointScale.y / 2), -300);
+		ShiftFromPoint(-1, -1);
 	}
 	
 	public virtual void SetPosWpByRB(Vector3 worldPos)
 	{
 		SetPosWpByCenter(worldPos);
-		CachedTrans.localPosition += Variable.GetVector3(GetToolTipRect().width / 2 + pointScale.x / 2,
-		                                                -(GetToolTipRect().height / 2 + pointScale.y / 2), -300);
+		ShiftFromPoint(1, -1);
 	}
 	#endregion
 
